The ConfigParam tests only load a system parameter file into a folder where nothing has been loaded yet. Nothing checks what happens when an import replaces a file and gas table that are already loaded. A merged or leftover gas, or a target file that is not overwritten, would go unnoticed. Nothing checks that a later Parse picks up the imported values, or that CheckSystemParam only validates and never copies. The second Parse also never confirms that TechnicLibraryMode falls back to 0. These paths need covering, because a user who swaps system files relies on them.

The class tests three entry points of the ConfigParam singleton. Parse reads a Params Lua string and, as the first test shows, also loads the system file at Ch0_PEPmtzFilePath. CheckSystemParam validates a file. UpdateSystemParam copies a file to the target path and loads it. Each test starts with a fresh temporary folder in which the target file does not exist yet. The update test therefore only ever copies into an empty spot and loads into whatever GasParams happens to hold.

That leaves the most realistic use of UpdateSystemParam unchecked. A user already has a system file loaded and imports a different one. Two things can go wrong there, and the current tests would catch neither. The copy could refuse to overwrite an existing target, or it could leave the old text in place. The gas dictionary could also be filled on top of the earlier entries instead of being replaced. The sample file has three gases and the import has two, so a merge would leave a third entry from the sample sitting beside O2 and N2. I want a test that loads the sample first through Parse, confirms GasParams.Count is 3, and then runs the update. After the update it should check that the target text equals the import text, that MaxPower is 6000, that the keys are exactly 0 and 1, and that the names come out as O2 then N2.

A second gap is the round trip. The first test shows that Parse reads MaxPower and gas names from the copied file. Nothing shows that after UpdateSystemParam, a later Parse sees the imported file and not some earlier state. Because Parse reloads from Ch0_PEPmtzFilePath, running UpdateSystemParam and then Parse with two layers should give MaxPower 6000 and names O2 and N2. With the sample in place the same Parse gives 3000 and 空气, 氧气, 氮气. The two cases differ only in which file sits at the target, so the test pins down that Parse really rereads the file.

The third gap is on the CheckSystemParam side. Its test shows that it accepts a file with GasParams and rejects broken, gasless and missing files. It never shows that checking is free of side effects. The difference between checking and updating is the copy, so a test should run CheckSystemParam on a valid import and then assert that the target file still does not exist. The constructor guarantees that starting state, since it points the static path at a file that is missing until a test creates it. That makes the assertion clean. I will keep it in a separate fact rather than add it to the existing check test. That way the existing test's name stays true and a failure points at the right contract.

The import text is now needed by three tests: the existing update test, the replacement test and the round-trip test. It is also useful for the check test. I could write the same Lua string four times, but a copy that drifts in one place would quietly change what that test covers. I will lift it into a private const string on the class. C# allows a const built by concatenating string literals, so it can keep the same two-part layout the existing test uses. The existing update test then writes ImportText instead of its inline string. Its comment about [1] coming before [0] moves onto the constant, because that ordering is now a property of the shared text. The update test's own comment shrinks to the conclusion it draws from it.

I considered a more general helper that writes an import with a chosen MaxPower. Every new case only needs to tell the import apart from the sample, and 6000 against 3000 already does that. A parameter would add surface with no test using it. The same goes for a helper that copies the sample and parses. The first test does that inline with its own Params string, and the replacement test needs only one such call.

While reading the first test I noticed the second Parse asserts that EditMode and StartAction drop to 0 when they are absent. It skips TechnicLibraryMode, even though the first Parse set it to 1 and the comment says the numbers become 0. I will add the missing assertion next to EditMode. Without it, a TechnicLibraryMode that keeps its 1 from the first Parse would pass unnoticed, even though the comment says otherwise. The comment stays accurate as written.

There are a few edge cases in the new tests. In the replacement test the import and the target both live in the per-test folder, as import.pmtz and Ch0_PE.pmtz, so the source is never the destination. The sample's key layout is not something the existing lines state. It only says there are three gases and gives their names in key order. So I assert Count equals 3 before the update rather than specific keys. After the update I assert the keys, because the import text fixes them as 0 and 1. For names I use Values.Select(t => t.GasName), the same shape the first test uses, so the order check relies on the same key-order behaviour that test already documents.

For example, say UpdateSystemParam merged instead of replacing. The replacement test would then see keys drawn from the sample plus 0 and 1, and the sequence assertion would fail. If the copy skipped an existing target, File.ReadAllText on the target would return the sample text and not ImportText, and the first assertion would fail. Under correct behaviour the gas names come back as O2 and N2, with MaxPower 6000.

The round-trip test uses the Params string with layers [0] and [1], the same one the first test uses for its second Parse. That keeps it on the numbered-layer path, which is known to load the system file. I deliberately do not assert BackupGasIndex after Parse. Nothing in this class shows Parse reading it, only UpdateSystemParam, so that assertion would rest on a guess.

The shared-singleton concerns do not change. Every new test except the check test either copies the sample, updates from ImportText, or both, before it reads any static state. None of them depends on what an earlier test left in GasParams. The check test reads only the filesystem, which the constructor resets. Dispose still clears the static path and deletes the folder, so nothing new leaks between tests.

Finally, the header comment and the class summary should describe the wider coverage. The header should say the tests now also cover an update over a loaded file and a later Parse of it. The summary should note that tests chaining Update and Parse depend on running one after another on the shared instance. No production code or public name changes here. The only effects are three new facts, one extra assertion, and the shared import text.

@@ -1,6 +1,8 @@
 /*
  * Tests the ConfigParam singleton: Parse reads a Params Lua string, CheckSystemParam validates a
- * system parameter file, and UpdateSystemParam copies that file and loads it. Each test instance
+ * system parameter file without copying it, and UpdateSystemParam copies that file and loads it,
+ * also over a file and gases that are already loaded, so that a later Parse sees the imported
+ * values. Each test instance
  * gets its own temporary folder. The constructor points the static Ch0_PEPmtzFilePath at a file in
  * that folder that does not exist yet, and tests copy or write to it. Dispose deletes the folder.
  * The sample Ch0_PE.pmtz must sit beside the test assembly, and the assertions depend on its
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// ConfigParam is one instance with static paths and gases, so these run in one class, one
-    /// after another.
+    /// after another. Tests that chain UpdateSystemParam and Parse rely on that order as well.
     /// </summary>
     public class ConfigParamTests : IDisposable
     {
         private static readonly string SamplePmtz = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ch0_PE.pmtz");
+        /// <summary>
+        /// A system parameter file that differs from the sample in MaxPower and gases. The gas
+        /// entries are written with [1] before [0], so tests can tell the loaded order from the
+        /// order in the text.
+        /// </summary>
+        private const string ImportText = "SystemParams = { MaxPower = 6000, BackupGasIndex = 1, GasParams = {"
+            + " [1] = { GasName = [[N2]], GasIndex = 7, MaxValue = 30 }, [0] = { GasName = [[O2]], GasIndex = 5, MaxValue = 12.5 } } }";
         /// <summary>
         /// The GUID suffix keeps each test's folder apart, so one test's files never reach another
         /// test's folder.
@@ -79,6 +88,7 @@
             Assert.Equal("", config.DialogTitle);
             Assert.Equal("", config.Colors);
             Assert.Equal(0, config.EditMode);
+            Assert.Equal(0, config.TechnicLibraryMode);
             Assert.Equal(0, config.StartAction);
             Assert.Equal(3000, config.MaxPower);
             // The names are taken in the key order of GasParams.
@@ -97,12 +107,21 @@
         }
 
         [Fact]
+        public void CheckSystemParamLeavesTheTargetFileAlone()
+        {
+            // Checking only validates: unlike UpdateSystemParam it must not create the target file.
+            string source = WriteFile("import.pmtz", ImportText);
+
+            Assert.True(config.CheckSystemParam(source));
+            Assert.False(File.Exists(ConfigParam.Ch0_PEPmtzFilePath));
+        }
+
+        [Fact]
         public void UpdateSystemParamCopiesTheFileAndLoadsItsGases()
         {
-            // The gas entries are written with [1] before [0]. The later assertion on Keys expects
-            // 0 then 1, so the loaded gases are ordered by index, not by their place in the file.
-            string source = WriteFile("import.pmtz", "SystemParams = { MaxPower = 6000, BackupGasIndex = 1, GasParams = {"
-                + " [1] = { GasName = [[N2]], GasIndex = 7, MaxValue = 30 }, [0] = { GasName = [[O2]], GasIndex = 5, MaxValue = 12.5 } } }");
+            // The later assertion on Keys expects 0 then 1, so the loaded gases are ordered by
+            // index, not by their place in the file.
+            string source = WriteFile("import.pmtz", ImportText);
 
             config.UpdateSystemParam(source);
 
@@ -115,5 +134,36 @@
             Assert.Equal(12.5, ConfigParam.GasParams[0].MaxValue);
             Assert.Equal("N2", ConfigParam.GasParams[1].GasName);
         }
+
+        [Fact]
+        public void UpdateSystemParamReplacesALoadedFileAndItsGases()
+        {
+            // The sample is loaded first, so the target already exists and three gases are in
+            // GasParams before the update.
+            File.Copy(SamplePmtz, ConfigParam.Ch0_PEPmtzFilePath);
+            config.Parse("Params={LayerParams={[0]={Enabled=true},[1]={Enabled=true}}}");
+            Assert.Equal(3, ConfigParam.GasParams.Count);
+
+            string source = WriteFile("import.pmtz", ImportText);
+            config.UpdateSystemParam(source);
+
+            // The old file is overwritten, and no gas of the sample is left over next to the two
+            // imported ones.
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(ConfigParam.Ch0_PEPmtzFilePath));
+            Assert.Equal(6000, config.MaxPower);
+            Assert.Equal(new[] { 0, 1 }, ConfigParam.GasParams.Keys);
+            Assert.Equal(new[] { "O2", "N2" }, ConfigParam.GasParams.Values.Select(t => t.GasName));
+        }
+
+        [Fact]
+        public void ParseAfterUpdateSystemParamReadsTheImportedFile()
+        {
+            config.UpdateSystemParam(WriteFile("import.pmtz", ImportText));
+            config.Parse("Params={LayerParams={[0]={Enabled=true},[1]={Enabled=true}}}");
+
+            // Parse reads the copied file again, so it sees the imported values and not the sample.
+            Assert.Equal(6000, config.MaxPower);
+            Assert.Equal(new[] { "O2", "N2" }, ConfigParam.GasParams.Values.Select(t => t.GasName));
+        }
     }
 }
